The level handler announces the kill target, objective text and start positions exactly once, in its Start. Any component that subscribes afterwards gets nothing, and there is no way to ask for the values again. This happens with objects that are enabled or spawned later in the scene, such as a HUD panel that is switched on afterwards. I'd like a way for such a late component to receive the current level's data on request. It should go only to that component, so existing listeners are not fed the same data a second time. The caller should also be able to tell when the data isn't ready yet.

Today Start picks the level's child by the value of GameConstants.currentLevel and reads its LevelModel. PopulateData then copies startPosition, friendPositions, totalEnemiesToKill and objectiveText into fields. It raises three static events in order: kill count, objective text, positions. Each raise is guarded by a null check, and nothing raises them again. The header comment says so directly: only handlers registered before Start receive the data. The values stay in private fields after that, but nothing outside the class can reach them. A late subscriber therefore has no route to information the handler already holds.

One obvious fix is to make PopulateData public, or to add a method that simply raises the three events again. I don't want that. Raising SetStartPositions again would reach every existing subscriber too. GamePlayManager subscribes to all of these events and probably moves the player and friends when positions arrive, so a re-broadcast could teleport them mid-level. SetPositioning also calls currentLevelModel.gameObject.SetActive(true). That is harmless twice, but it ties a data request to level activation for no reason. A second route would be static properties holding the last values. That turns per-instance state into global state and would survive a scene reload with stale data.

Instead I'll add an instance method on LevelHandler that takes one handler of each existing delegate type: EnemiesToKill, ObjectiveText and Positioning. It invokes only those, with the stored values. GamePlayManager already keeps a levelHandlerObj reference, so a late component can reach an instance the same way. Reusing the declared delegate types means a late subscriber can pass the very methods it would have attached to the events. The handlers are called in the broadcast's order, kill count then text then positions, so any code that relies on that order behaves the same. Null handlers are skipped, so a component that only cares about the objective text can pass null for the other two.

The edge case that matters is a request made before Start has run, because then every field is still at its default. Delivering 0 enemies, a null string and null transforms would look like real data and be worse than nothing. I'll add a private flag that PopulateData sets right after it copies the four values and before it raises any event. The method returns false and calls nothing while the flag is unset, and true once it has delivered. I set the flag before the events go out so that a handler that asks for data from inside one of those callbacks still gets it. The method does not touch the level object's active state, and SetLevelType is left alone: it has no stored value here to hand out.

A worked case: the chosen LevelModel has totalEnemiesToKill 5 and objectiveText "Destroy the convoy". Under the present lines, a component that subscribes to SetTotalEnemiesToKill after Start has finished never sees 5. It keeps whatever default it had for the rest of the level. Under the new lines, that component calls the method with its kill handler and text handler and null for positions. The kill handler receives 5, the text handler receives "Destroy the convoy", and the call returns true. The same call made earlier in the frame, before Start, returns false and invokes neither handler. The caller can then subscribe to the events instead.

The header comment has to change with this, because it now says late handlers simply miss out. I'll keep its account of the fixed order and of activation after positions. I'll add that late components can request the same values directly, and that only the handlers they pass are called. The new method gets its own short comment covering the skipped nulls, the untouched level object and the false return before Start.

A test should pin down four things. Before Start the method returns false and calls nothing. After Start it returns true and passes exactly the LevelModel's values in kill, text, position order. A call with nulls for some handlers invokes only the others. Handlers attached to the static events are not invoked by the request, so existing listeners see each value once.

@@ -2,8 +2,10 @@
  * Uses GameConstants.currentLevel to pick one child of this object as the level's LevelModel. It
  * reads that model's start positions, kill target and objective text, then broadcasts them through
  * static events in a fixed order: kill count, objective text, positions. Each event is raised
- * once, in Start, so only handlers registered before then receive the data. The chosen child is
- * activated only after the positions have been sent.
+ * once, in Start, so only handlers registered before then receive the data through the events.
+ * Components that come later can request the same values with SendCurrentData, which calls only
+ * the handlers passed to it. The chosen child is activated only after the positions have been
+ * sent.
  */
 using UnityEngine;
 public class LevelHandler : MonoBehaviour {
@@ -24,6 +26,7 @@
     int currentLevel;
     string objectiveText;
     LevelModel currentLevelModel;
+    bool dataReady;
     
     void Start() {
         currentLevel = GameConstants.currentLevel;
@@ -42,6 +45,7 @@
         friendPositions = currentLevelModel.friendPositions;
         totalEnemiesToKill = currentLevelModel.totalEnemiesToKill;
         objectiveText = currentLevelModel.objectiveText;
+        dataReady = true;
         SetEnemiesToKill();
         SetCurrentObjectiveText();
         SetPositioning();
@@ -61,4 +65,19 @@
         if (SetObjectiveText != null)
             SetObjectiveText(objectiveText);
     }
+
+    // Hands the data already broadcast in Start to a component that subscribed too late to get it.
+    // Only the given handlers are called, in the same order as the broadcast; null handlers are
+    // skipped and the level object is not touched. Returns false, calling nothing, before Start.
+    public bool SendCurrentData(EnemiesToKill killHandler, ObjectiveText textHandler, Positioning positionHandler) {
+        if (!dataReady)
+            return false;
+        if (killHandler != null)
+            killHandler(totalEnemiesToKill);
+        if (textHandler != null)
+            textHandler(objectiveText);
+        if (positionHandler != null)
+            positionHandler(startPosition, friendPositions);
+        return true;
+    }
 }
